When someone types something that is not a valid number into a numeric box in the file dialog's options panel, or leaves it empty, confirming the dialog closes it and silently keeps the old value. The file is then opened or saved with a setting the user believes they changed. Confirming should be refused while a number on show cannot be read, with a message naming every affected field, and none of the text, number or list settings should be stored until all are acceptable. Boxes hidden at that moment must not block the user.

The weakness sits in how the two numeric text boxes handle FileOk. Each one subscribes its own lambda, discards both event arguments, and calls double.TryParse or int.TryParse on the text. When parsing succeeds the property is set. When it fails nothing happens at all: no message, no cancellation, and the property keeps whatever it held before. The existing comments describe that openly, so it is a known choice, but it is a poor one for the person at the keyboard.

Take an int setting that currently holds 4, with the display name Segments, and suppose the user types 1.5. Under the present lines int.TryParse returns false, the if body is skipped, and the dialog carries on closing with Segments still at 4. Whatever reads the settings next then works with 4, and the user has no reason to suspect it. Typing 8 instead parses and stores 8, so the two cases look identical from the outside.

There is a second problem behind the first. The string box and the list button have their own FileOk lambdas too, and every lambda writes independently as soon as it runs. If I only made the numeric lambdas cancel the event, a dialog with a string setting ahead of a bad number would store the string and then refuse to close. If the user then backed out, the settings object would be left half updated. Refusing properly means reading everything first and writing afterwards.

So I want a single FileOk handler, subscribed once in the constructor next to the FileTypeChanged subscription, and a list of deferred settings which the control builders fill. Each entry knows the property to write, the control the value comes from, a function that reads the value, and the message to show when that value is missing. The handler makes one pass to collect values and problems, and only when there are no problems does a second loop write them.

The smaller alternative is to keep the separate lambdas and show a message box from each numeric one. That gives one popup per bad field, and it still cannot prevent the partial writes, because no lambda knows what the others will decide. Another option is validating on every keystroke, but half-typed numbers such as a lone minus sign are normal while editing, so confirmation is the right moment to judge.

Cancelling goes through the CancelEventArgs that FileOk passes, which the present lambdas ignore. Setting Cancel to true is the usual way to say the confirmation should not proceed, and System.ComponentModel is already imported, so no using line changes. The message comes from MessageBox in System.Windows.Forms. It carries one line per refused field, so a user with two bad boxes can correct both before trying again.

Since the double and int builders differ only in the parse call, I fold them into CreateTextBoxControlNumber, which takes a parse function and a short phrase for the expected kind of value. The two call sites supply double.TryParse with "a number" and int.TryParse with "a whole number". The parse function returns the boxed number, or null when the text is unreadable. Both calls keep the same overloads as before, so they still follow the current culture.

For the Segments example, the new read function returns null for 1.5, the text box is on show, and the handler gathers "Segments: enter a whole number." It cancels, shows that text and returns before the writing loop, so Segments stays at 4 and no other deferred setting moves. Once the user corrects the box to 8 and confirms again, the read returns 8, there are no problems, and 8 is written along with the remaining deferred values.

Hidden boxes need care. Somebody can type abc into a box, then switch to a file type that does not use that setting, which hides the box. Blocking on it would leave them staring at a message about a field they cannot see. So unreadable text counts as a problem only when the control is visible. When it is hidden the entry is passed over and the setting keeps its previous value, which is exactly what a failed parse gives today.

I look at the text box's own Visible flag rather than the group box's. The text box starts with Visible set to true inside a hidden group box, but both are registered with the same formats and parent, so the visibility pass presumably moves them together. Before that pass has run the user cannot have typed anything, and the text is still the one Convert.ToString produced from the property, which should parse back. Valid text in a hidden box is still stored, as it is now.

Null needs a clear meaning as well. For a number it signals unreadable text, but the list property is fetched with an as cast and may be null, and the present code assigns it back regardless. I therefore leave Problem unset for string and list entries, and the handler accepts any value from an entry without a Problem. An empty string box also remains a legitimate value; only an empty numeric box on show is refused, which users will notice as new behaviour.

Some limits remain on purpose. Checkboxes and combo boxes store their changes immediately, as the header comment says, so a refused confirmation does not roll those back, and neither does it undo what Select has already done to the list in place. Parsing also stays as permissive as before: where the comma is a group separator, 2,5 typed into a double box still reads as 25. Tightening that would be a separate decision about accepted input.

The constructor signature does not change, and the builders I touch are private, so OpenFileDialogOptions and SaveFileDialogOptions, which both derive from FileDialogOptions, should carry on unchanged. Writes still happen in the order the properties are reflected, because entries join the list in that order. The header comment and the summaries on the text box builders do need rewording, since they describe text being written back on every FileOk, or a failed parse being quietly dropped.

A test should pin down five things: bad text in a visible numeric box cancels and leaves every deferred property alone; two bad boxes yield one message with both names; bad text in a hidden box does not cancel and keeps the old value; all-valid input writes everything; and a null list passes through. Raising FileOk without a real dialog is probably awkward, so the dialog actually staying open and accepting a corrected value likely has to be checked by hand.

@@ -6,8 +6,9 @@
  * its type, and that control is recorded with its formats and an optional parent property name.
  * Whenever the selected file type changes, or a checkbox or combo box flagged as having children
  * changes, the visibility of every recorded control is recomputed. Checkbox and combo box edits
- * write to the settings at once, while text and list values are written back only when the dialog
- * raises FileOk.
+ * write to the settings at once, while text and list values are written back together when the
+ * dialog raises FileOk, and only if every number on show can be read; otherwise the dialog is kept
+ * open and the fields to correct are named.
  */
 using EvviRex.Interfaces.Interfaces;
 using EvviRex.Object.Reader;
@@ -41,11 +42,16 @@
 	/// Read and written through reflection by the control handlers; Dispose leaves it alone.
 	/// </summary>
 	private readonly object _settings;
+	/// <summary>
+	/// Text and list values that wait for FileOk, in the order their properties were reflected.
+	/// </summary>
+	private readonly List<DeferredSetting> _deferredSettings;
 
 	protected FileDialogOptions(CommonFileDialog fileDialog, IReaderWriterInfo objectReaderWriterInfo, object settings)
 	{
 		_settings = settings;
 		_controlDictionary = [];
+		_deferredSettings = [];
 		_shortFormats = objectReaderWriterInfo.GetShortFormats();
 		CommonFileDialog = fileDialog;
 		// Parts alternate display name and pattern, e.g. "A|*.a|B|*.b" gives two filters; they
@@ -56,6 +62,8 @@
 			CommonFileDialog.Filters.Add(new CommonFileDialogFilter(filterStrings[i], filterStrings[i + 1]));
 		}
 		CommonFileDialog.FileTypeChanged += CommonFileDialogOnFileTypeChanged;
+		// One handler serves all deferred settings, so that they are stored together or not at all.
+		CommonFileDialog.FileOk += CommonFileDialogOnFileOk;
 		// Every control is created hidden or inside a hidden group box, so nothing shows until the
 		// first visibility pass.
 		foreach (var setting in _settings.GetType().GetProperties())
@@ -89,11 +97,13 @@
 				}
 				else if (propertyInfo.PropertyType == typeof(double))
 				{
-					CreateTextBoxControlDouble(controlName, propertyInfo, supportedAttributes, dependency);
+					CreateTextBoxControlNumber(controlName, propertyInfo, supportedAttributes, dependency,
+						text => double.TryParse(text, out var number) ? number : null, "a number");
 				}
 				else if (propertyInfo.PropertyType == typeof(int))
 				{
-					CreateTextBoxControlInt(controlName, propertyInfo, supportedAttributes, dependency);
+					CreateTextBoxControlNumber(controlName, propertyInfo, supportedAttributes, dependency,
+						text => int.TryParse(text, out var number) ? number : null, "a whole number");
 				}
 				else if (propertyInfo.PropertyType == typeof(string))
 				{
@@ -150,23 +160,24 @@
 	}
 
 	/// <summary>
-	/// Text that fails double.TryParse under the current culture on FileOk leaves the setting at
-	/// its previous value.
-	/// </summary>
-	private void CreateTextBoxControlDouble(string name, PropertyInfo propertyInfo, SupportedAttribute<ShortFormat> supportedAttributes, string parent)
+	/// Serves double and int settings alike. Text that parse turns into null, such as "1.5" for an
+	/// int, is refused on FileOk with the field name and the expected kind of value; while the box
+	/// is hidden it is passed over instead and the setting keeps its previous value.
+	/// </summary>
+	private void CreateTextBoxControlNumber(string name, PropertyInfo propertyInfo, SupportedAttribute<ShortFormat> supportedAttributes, string parent, Func<string, object?> parse, string expected)
 	{
 		var textBox = new CommonFileDialogTextBox
 		{
 			Text = Convert.ToString(propertyInfo.GetValue(_settings)),
 			Visible = true
 		};
-		CommonFileDialog.FileOk += (_, _) =>
-		{
-			if (double.TryParse(textBox.Text, out var textBoxDouble))
-			{
-				propertyInfo.SetValue(_settings, textBoxDouble);
-			}
-		};
+		_deferredSettings.Add(new DeferredSetting
+		{
+			Property = propertyInfo,
+			Control = textBox,
+			Read = () => parse(textBox.Text),
+			Problem = $"{name}: enter {expected}."
+		});
 		var groupBox = new CommonFileDialogGroupBox(name);
 		groupBox.Items.Add(textBox);
 		groupBox.Visible = false;
@@ -176,46 +187,17 @@
 	}
 
 	/// <summary>
-	/// Same as the double variant but parsed as int, so input such as "1.5" is rejected and the old
-	/// value kept.
-	/// </summary>
-	private void CreateTextBoxControlInt(string name, PropertyInfo propertyInfo, SupportedAttribute<ShortFormat> supportedAttributes, string parent)
+	/// The text is written back unparsed once FileOk is accepted; a folder picked in the browser
+	/// only replaces the box text until then.
+	/// </summary>
+	private void CreateTextBoxControlString(string name, PropertyInfo propertyInfo, SupportedAttribute<ShortFormat> supportedAttributes, string parent, bool folderSelectDialog)
 	{
 		var textBox = new CommonFileDialogTextBox
 		{
 			Text = Convert.ToString(propertyInfo.GetValue(_settings)),
 			Visible = true
 		};
-		CommonFileDialog.FileOk += (_, _) =>
-		{
-			if (int.TryParse(textBox.Text, out var textBoxDouble))
-			{
-				propertyInfo.SetValue(_settings, textBoxDouble);
-			}
-		};
-		var groupBox = new CommonFileDialogGroupBox(name);
-		groupBox.Items.Add(textBox);
-		groupBox.Visible = false;
-		AddControlToDialog(groupBox);
-		AddControlToDictionary(groupBox, supportedAttributes, parent);
-		AddControlToDictionary(textBox, supportedAttributes, parent);
-	}
-
-	/// <summary>
-	/// The text is written back unparsed on FileOk; a folder picked in the browser only replaces
-	/// the box text until then.
-	/// </summary>
-	private void CreateTextBoxControlString(string name, PropertyInfo propertyInfo, SupportedAttribute<ShortFormat> supportedAttributes, string parent, bool folderSelectDialog)
-	{
-		var textBox = new CommonFileDialogTextBox
-		{
-			Text = Convert.ToString(propertyInfo.GetValue(_settings)),
-			Visible = true
-		};
-		CommonFileDialog.FileOk += (_, _) =>
-		{
-			propertyInfo.SetValue(_settings, textBox.Text);
-		};
+		_deferredSettings.Add(new DeferredSetting { Property = propertyInfo, Control = textBox, Read = () => textBox.Text });
 		var folderButton = new CommonFileDialogButton
 		{
 			Text = "Select folder",
@@ -255,10 +237,7 @@
 		// instance back.
 		var list = propertyInfo.GetValue(_settings) as LibraryList;
 		button.Click += (_, _) => list!.Select();
-		CommonFileDialog.FileOk += (_, _) =>
-		{
-			propertyInfo.SetValue(_settings, list);
-		};
+		_deferredSettings.Add(new DeferredSetting { Property = propertyInfo, Control = button, Read = () => list });
 		var groupBox = new CommonFileDialogGroupBox(name);
 		groupBox.Items.Add(button);
 		groupBox.Visible = false;
@@ -306,6 +285,50 @@
 		public string ParentAttribute;
 	}
 
+	private struct DeferredSetting
+	{
+		public PropertyInfo Property;
+		public CommonFileDialogControl Control;
+		public Func<object?> Read;
+		/// <summary>
+		/// Shown when Read gives null; left unset where null is an acceptable value.
+		/// </summary>
+		public string? Problem;
+	}
+
+	/// <summary>
+	/// Reads every deferred value before writing any, so a refused confirmation changes none of
+	/// those settings. Unreadable text in a hidden box is skipped, because the user could not
+	/// correct it there.
+	/// </summary>
+	private void CommonFileDialogOnFileOk(object? sender, CancelEventArgs e)
+	{
+		var accepted = new List<KeyValuePair<PropertyInfo, object?>>();
+		var problems = new List<string>();
+		foreach (var deferred in _deferredSettings)
+		{
+			var value = deferred.Read();
+			if (value != null || deferred.Problem == null)
+			{
+				accepted.Add(new KeyValuePair<PropertyInfo, object?>(deferred.Property, value));
+			}
+			else if (deferred.Control.Visible)
+			{
+				problems.Add(deferred.Problem);
+			}
+		}
+		if (problems.Count > 0)
+		{
+			e.Cancel = true;
+			MessageBox.Show(string.Join(Environment.NewLine, problems), "Invalid settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			return;
+		}
+		foreach (var setting in accepted)
+		{
+			setting.Key.SetValue(_settings, setting.Value);
+		}
+	}
+
 	/// <summary>
 	/// For filter 2 the format is _shortFormats[1]; a control is visible only if its formats
 	/// support that format and, when it names a parent, the parent's value counts as set.
